When the technology window opens without a particular technology to show, or is asked for one that the holiday filter has dropped from the list, it ends up scrolled past the first card. The arrow then points at the "soon" placeholder as if that were the requested item. The player loses the useful starting position near their own level.

In these cases the list should settle around the technology closest to the relevant level, meaning the requested technology's level if it is known and otherwise the player's, and no arrow should appear. Requests for a listed technology must behave as they do now.

ScrollToTech looks the name up with FindIndex and uses the result without checking it. For a null name, or a name that is not in the list, the result is -1, and the comment above the lookup already admits that the arrow then lands at -stepY, where the placeholder card sits. The page calculation takes the same -1, so the scroll is asked for a page before the first one.

This is not a rare path. ShowTechnologieWindow defaults its name to null, and SceneControl calls it with no argument. The null then probably reaches SetData when the window is opened, and from there ScrollToTech. The second route is the filter in Start: RemoveAll drops technologies whose product fails HolidayEvent.FilterByName, so a perfectly valid name can be absent from the list. Other callers pass technology names, and any of those could be filtered out in the same way.

What makes it worse is that Start has already done the right thing. It tracks highlightedTech, the index whose level is nearest the player's, and centres the scroll on it at the end. ScrollToTech probably runs after that, since it follows a wait for the end of the frame, and it overwrites the good position with a meaningless one. The intent described in the header, scrolling near the closest technology, is therefore lost exactly when no name is given.

Take a list with levels 20, 18, 15, 12, 9, 7, 5 and 2, a player at level 5 and a scroll height of five pages. Start picks index 6 and goes to page 6 - 2 + 1 = 5. A null name then gives -1 - 2 = -3, and once the tutorial is finished the arrow shows at -stepY. With the new lines the null name finds index 6 again and asks for page 5, with the arrow inactive. For a filtered case, suppose a level 12 technology is requested but dropped, leaving 20, 18, 15, 11, 9, 7, 5 and 2. Today that is also page -3; afterwards level 11 at index 3 is nearest, which gives page 2.

The smallest fix would be to return early from ScrollToTech on -1 and leave whatever Start chose. That is enough for a null name, but not for a filtered one: the preferred level has moved to the requested technology, while Start centres on the player's level. Cards far from the preferred level are added later, so the player would sit in a region that is still filling in. Falling back to prefferedTechLevel puts the view where the nearby cards appear first, and it is the closest answer to what was asked.

Both places need the same search and the same centring, so I move them out of Start into FindClosestTechIndex and ScrollToLevel. Start passes DataCore.Instance.level, as its comparison does now, so its result does not change. The search keeps the strict comparison, which means the earlier, higher-level entry still wins a tie. It begins at index 0 and compares from index 1, and with an empty list it returns 0, the same value highlightedTech starts with today. The + 1 stays in the shared centring, while the path for a listed name keeps its own formula without it, because its position is not in question.

In the fallback I switch the arrow off explicitly instead of merely leaving it alone. If SetData is called again on an open window, an arrow from an earlier named request could still be active and would point at something unrelated. One thing remains to be checked: if a window instance is reused after a named request, prefferedTechLevel may still hold that technology's level when a null name follows. Windows are probably created afresh for each opening, so I leave that alone.

A test should pin down that a null name keeps the page chosen in Start with the arrow inactive, that a filtered name lands around its own level, and that a listed name gives the same page and arrow position as before. A tie between two equally distant levels is worth a case too, along with a null request following a named one, to confirm the arrow goes away. The header comment also needs to describe the fallback, since it now mentions only the named case.

@@ -4,7 +4,8 @@
  * placeholder card one step before the first card and creates the real cards. Cards whose level is
  * far from the preferred level are added later by coroutine, so nearby ones appear first. The list
  * finally scrolls near the technology closest to the player's level. SetData can change the
- * preferred level and then scroll to a named technology and point the arrow at it.
+ * preferred level and then scroll to a named technology and point the arrow at it. When the name
+ * is missing from the list, it scrolls near the preferred level instead and hides the arrow.
  */
 using UnityEngine;
 using System;
@@ -38,8 +39,6 @@
 		// hide the prefab card GO
 		this.card.SetActive(false);
 
-		int highlightedTech = 0;
-
 		this.cards = new List<GUIWndAchievementsItem>();
 		this.technologies = DataCore.Instance.technologies.Values.ToList();
 		// Drops technologies whose product's holiday name fails HolidayEvent.FilterByName.
@@ -78,21 +77,12 @@
 			else {
 				this.AddCardImmediate(posY, tec);
 			}
-
-            // Keeps the index whose level is nearest the player's level. The strict comparison
-            // keeps the earlier, higher-level entry on ties.
-            if (Math.Abs(tec.data.level - DataCore.Instance.level) <  Math.Abs( this.technologies[highlightedTech].data.level - DataCore.Instance.level))
-            {
-                highlightedTech = i;
-            }
         }
         this.card.SetActive(false);
         this.scroll.Commit();
 		this.arrow.SetActive(false);
 
-		// This centers the highlighted card. For example, a height of 5 pages gives floor(2.5) =
-		// 2, so highlightedTech 6 scrolls to page 6 - 2 + 1 = 5.
-		this.scroll.setToPage(highlightedTech - Mathf.FloorToInt(this.scroll.height / this.scroll.pageSize / 2) + 1);
+		this.ScrollToLevel(DataCore.Instance.level);
 		this.scroll.updateArrowsVisibility();
 		this.scroll.enableArrows = false;
 
@@ -179,11 +169,38 @@
 		this.busy = false;
 	}
 
+	int FindClosestTechIndex(int level)
+	{
+		// Keeps the index whose level is nearest the given level. The strict comparison keeps the
+		// earlier, higher-level entry on ties.
+		int closest = 0;
+		for (int i = 1; i < this.technologies.Count; ++i) {
+			if (Math.Abs(this.technologies[i].data.level - level) < Math.Abs(this.technologies[closest].data.level - level)) {
+				closest = i;
+			}
+		}
+		return closest;
+	}
+
+	void ScrollToLevel(int level)
+	{
+		// This centers the closest card. For example, a height of 5 pages gives floor(2.5) = 2,
+		// so index 6 scrolls to page 6 - 2 + 1 = 5.
+		int tecIndex = this.FindClosestTechIndex(level);
+		this.scroll.setToPage(tecIndex - Mathf.FloorToInt(this.scroll.height / this.scroll.pageSize / 2) + 1);
+	}
+
 	void ScrollToTech(string tec)
 	{
-		// An unknown or null name gives index -1. The arrow then lands at -stepY, the position of
-		// the placeholder card.
 		var tecIndex = this.technologies.FindIndex(t => t.data.name == tec);
+
+		// No name was given, or the technology is not in the filtered list. There is no card to
+		// point at, so only the neighbourhood of the preferred level is shown.
+		if (tecIndex < 0) {
+			this.ScrollToLevel(this.prefferedTechLevel);
+			this.arrow.SetActive(false);
+			return;
+		}
 
 		this.scroll.setToPage(tecIndex - Mathf.FloorToInt(this.scroll.height / this.scroll.pageSize / 2));
 		this.arrow.SetActive(DataCore.tutorialFinished);
